The search pane's date range is exercised only inside one long search test, which ticks the box and never clears it again. Nothing checks that clearing the box really stops the pickers from filtering. Nothing checks that a search started after moving to another folder still reads the whole index. Every search also repeats the same steps by hand, and so does the archiving setup.

Tests should be able to run a search with or without a range in one step, and to get an archived workspace in one step. The missing cases should then be covered, while the existing checks keep their meaning.

The search test in this class does two jobs. First it builds an archived workspace inline: it copies the budget mail into Sent Items so two index rows share a hash, registers the workspace, and archives its store with a seven-day filter. Then it drives the pane by hand. To do that it finds the Search button once, writes into the single TextBox, sets the single CheckBox to true, takes the DateTimePickers in tree order as start and end, assigns their values and calls PerformClick.

None of those steps is wrong. Their weakness is that they live in one method, so any further search case has to copy them.

Two gaps follow directly from that test. The first is that the box is ticked once and never cleared. The test proves that a checked range narrows the results: "trip" between 1 and 2 June gives "Displaying: 1", and the same search with the end moved back to 1 June gives "Displaying: 0". It never proves the other half of the option, that clearing the box makes the pickers irrelevant again. A pane that kept filtering on stale picker values after the box was cleared would pass every check in the file today.

The second gap is that every search runs from the pane shown on the Inbox, which is where Start leaves the explorer. The folder-switch tests show the pane follows the explorer into Drafts, but no test searches from that pane. The existing assertions already suggest the search is not limited to the current folder, because row 0 of the budget search comes from Sent Items while the explorer sits on the Inbox. A test that switches to Drafts first and expects the same two rows would pin down that the pane the user sees after moving still searches the whole index.

To make these cases cheap I want two helpers, and both rest on this file's own job. The first, Archived, builds the workspace exactly as the search test does now: same copy, same Register call, same ArchiveStore with GetToDate("7 days"). It returns the Workspace for the caller to dispose. The comment about the shared hash moves into its summary. Because a failure in the copy or the archive would otherwise leak a workspace that no using block owns yet, it disposes the workspace in a catch and rethrows. Callers then see the same exception they would have seen inline.

The second helper, Search, takes the pane, the text and an optional start and end. It sets the text box, sets the check box to whether a range was given, fills the pickers in tree order when it was, clicks the button labelled "Search" and returns the count label. I considered a single bool for "use range" plus two dates, but then a caller could pass dates with the box off, or the box on with no dates. That is the ambiguity the new test is meant to avoid.

Nullable start and end make "no range" the default and keep calls short. Passing only one end is almost certainly a slip in a test, so the helper throws an ArgumentException instead of quietly ignoring the lone date.

With a range, the helper assigns range[0] before range[1]. That is the same order the search test uses. The end picker may well have a minimum tied to the start, so replaying the existing sequence exactly matters. The calls keep the same values, 1 June then 2 June, and later 1 June then 1 June.

Without a range, the helper explicitly sets Checked to false. For the first budget search in the existing test the box was never touched and is probably unchecked at that point, so this should change nothing there. For the new case, an explicit false is the whole point.

Moving the existing test onto the helpers has to keep every check. I keep the nested using blocks as they are, so the closing braces stay untouched. The first search becomes Search(pane, "budget"), and the table-row, label, grid-row, subject, sender, recipient, date, body, folder-path and icon assertions follow unchanged. The two trip searches become helper calls with the same dates, followed by the same label and alpha assertions. The assertion on "Displaying: 0", the grid count and the populateSearchResult check after them are untouched.

The local variables search and range go away. The comment that explained which picker is the start moves into the helper's summary, so it does not become false. The class header also said tests build, register and archive a workspace before opening the window. That stays true, and I extend it to say that searches go through one helper that fills the text, sets or clears the range and clicks Search.

The first new test starts from a known empty result and then clears the range. Search(pane, "trip", 1 June, 1 June) must return "Displaying: 0" with no grid rows, which matches what the search test shows. Then Search(pane, "trip") runs with the box cleared while the pickers still hold 1 June.

Under today's lines, nothing exercises that second step. With the new test, the box must read unchecked, the grid must have at least one row, and the label must equal "Displaying: " followed by the grid's row count. I deliberately avoid asserting "Displaying: 1". The only trip count the file establishes is for a range; without a range the workspace might hold more trip mails, and I would be guessing. Requiring the label to agree with the grid is stricter than a bare non-zero check and still safe.

The second new test selects Drafts through the existing Folder helper before searching. It then expects "Displaying: 2", two grid rows, and row 0 showing the mailbox-rooted Sent Items path. Those are the same values the main test asserts from the Inbox. If the pane after a folder switch searched only its own folder, or lost its wiring to the index, this test would say so.

Nothing outside the test class changes. No public name is renamed, the registry and toolbar tests are untouched, and the existing assertions keep their order and expected values. Only the way the search and setup are performed changes.

@@ -4,7 +4,8 @@
  * an ExplorerWindow through Start and disposes it when done. The helpers find controls by walking
  * the whole control tree, click through a modal alert with a timer that closes it, and read only
  * the text a step appends to the shared log file. Tests that need archived mail first build a
- * Workspace, register it and archive its store before opening the window.
+ * Workspace, register it and archive its store before opening the window, and drive the search
+ * pane through one helper that fills the text, sets or clears the date range and clicks Search.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Builds a workspace whose index holds the archived mails the search pane finds: a second
+        /// copy of the budget mail goes into Sent Items, so two index rows share one hash, then the
+        /// workspace is registered and its store archived. The caller owns and disposes the
+        /// workspace; if the setup throws, it is disposed here before the exception goes on.
+        /// </summary>
+        static Workspace Archived()
+        {
+            Workspace ws = new Workspace();
+            try
+            {
+                File.Copy(Path.Combine(ws.StorePath, "Inbox", "2025-03-14-budget-review.txt"), Path.Combine(ws.StorePath, "Sent Items", "copy.txt"));
+                ws.Register();
+                PSTArchiveEngine engine = new PSTArchiveEngine();
+                engine.ArchiveStore(ws.StorePath, new Filter { To = engine.GetToDate("7 days") });
+                return ws;
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Walks depth first and lists each control before its descendants; a parent holding A,
         /// which holds B, yields A then B.
         /// </summary>
@@ -111,6 +136,28 @@
                 stream.Position = start;
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Runs one search in the pane and returns the count label it leaves. With both ends given
+        /// the date box is checked, the first picker found in the tree gets the start and the second
+        /// the end; with neither the box is cleared and the pickers keep whatever they held, which
+        /// the search should then ignore. Giving only one end is a slip in the test and throws.
+        /// </summary>
+        static string Search(ArchivingAdxForm pane, string text, DateTime? from = null, DateTime? to = null)
+        {
+            if (from.HasValue != to.HasValue)
+                throw new ArgumentException("Give both ends of the date range or neither.");
+            All(pane).OfType<TextBox>().Single().Text = text;
+            All(pane).OfType<CheckBox>().Single().Checked = from.HasValue;
+            if (from.HasValue)
+            {
+                DateTimePicker[] range = All(pane).OfType<DateTimePicker>().ToArray();
+                range[0].Value = from.Value;
+                range[1].Value = to.Value;
+            }
+            All(pane).OfType<Button>().Single(b => b.Text == "Search").PerformClick();
+            return pane.lblDisplayCount.Text;
         }
 
         [Fact]
@@ -170,21 +217,12 @@
         [Fact]
         public void SearchShowsOneRowPerMailWithIconsAndCount()
         {
-            using (Workspace ws = new Workspace())
-            {
-                // A second copy of a mail in another folder has the same hash.
-                File.Copy(Path.Combine(ws.StorePath, "Inbox", "2025-03-14-budget-review.txt"), Path.Combine(ws.StorePath, "Sent Items", "copy.txt"));
-                // Registers the workspace and archives its store, so the index holds the mails the
-                // pane searches.
-                ws.Register();
-                PSTArchiveEngine engine = new PSTArchiveEngine();
-                engine.ArchiveStore(ws.StorePath, new Filter { To = engine.GetToDate("7 days") });
+            using (Workspace ws = Archived())
+            {
                 using (ExplorerWindow w = Start())
                 {
                     ArchivingAdxForm pane = Pane(w);
-                    Button search = All(pane).OfType<Button>().Single(b => b.Text == "Search");
-                    All(pane).OfType<TextBox>().Single().Text = "budget";
-                    search.PerformClick();
+                    Search(pane, "budget");
 
                     DataGridView grid = pane.dgvSearchResults;
                     // The table holds three matches, but the two copies with the same hash share
@@ -207,20 +245,13 @@
                     // mail without an attachment, 255 below for the trip mail with one.
                     Assert.Equal(0, ((Bitmap)grid["HasAttachment", 0].Value).GetPixel(0, 0).A);
 
-                    All(pane).OfType<TextBox>().Single().Text = "trip";
-                    // Checking the box applies the date range; the first picker found in the tree
-                    // is the start and the second is the end.
-                    All(pane).OfType<CheckBox>().Single().Checked = true;
-                    DateTimePicker[] range = All(pane).OfType<DateTimePicker>().ToArray();
-                    range[0].Value = new DateTime(2025, 6, 1);
-                    range[1].Value = new DateTime(2025, 6, 2);
-                    search.PerformClick();
+                    // Checking the box applies the date range from 1 to 2 June.
+                    Search(pane, "trip", new DateTime(2025, 6, 1), new DateTime(2025, 6, 2));
                     Assert.Equal("Displaying: 1", pane.lblDisplayCount.Text);
                     Assert.Equal(255, ((Bitmap)grid["HasAttachment", 0].Value).GetPixel(0, 0).A);
 
                     // With the end moved back to the start day, the trip mail no longer matches.
-                    range[1].Value = new DateTime(2025, 6, 1);
-                    search.PerformClick();
+                    Search(pane, "trip", new DateTime(2025, 6, 1), new DateTime(2025, 6, 1));
                     Assert.Equal("Displaying: 0", pane.lblDisplayCount.Text);
                     Assert.Equal(0, grid.Rows.Count);
                     // Filling the grid from the empty result shows no rows and does not throw.
@@ -235,6 +266,47 @@
         }
 
         [Fact]
+        public void ClearingTheDateBoxDropsTheRange()
+        {
+            using (Workspace ws = Archived())
+            {
+                using (ExplorerWindow w = Start())
+                {
+                    ArchivingAdxForm pane = Pane(w);
+                    DataGridView grid = pane.dgvSearchResults;
+                    // A one-day range on 1 June holds no trip mail.
+                    Assert.Equal("Displaying: 0", Search(pane, "trip", new DateTime(2025, 6, 1), new DateTime(2025, 6, 1)));
+                    Assert.Equal(0, grid.Rows.Count);
+                    // Searching again with no range clears the box; the pickers are left as they
+                    // were, but the search no longer applies them, so the trip mail is found and
+                    // the label counts exactly the rows shown.
+                    string count = Search(pane, "trip");
+                    Assert.False(All(pane).OfType<CheckBox>().Single().Checked);
+                    Assert.NotEqual(0, grid.Rows.Count);
+                    Assert.Equal("Displaying: " + grid.Rows.Count, count);
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchFromAnotherFolderStillCoversEveryFolder()
+        {
+            using (Workspace ws = Archived())
+            {
+                using (ExplorerWindow w = Start())
+                {
+                    // The pane follows the explorer into Drafts, and a search there still reads the
+                    // whole index: the same two budget rows show, the first from Sent Items.
+                    w.Explorer.SelectFolder(Folder(w, "Drafts"));
+                    ArchivingAdxForm pane = Pane(w);
+                    Assert.Equal("Displaying: 2", Search(pane, "budget"));
+                    Assert.Equal(2, pane.dgvSearchResults.Rows.Count);
+                    Assert.Equal(@"\\Mailbox\Sent Items", pane.dgvSearchResults["FolderPath", 0].Value);
+                }
+            }
+        }
+
+        [Fact]
         public void LeavingAFolderClearsItsWebViewAndThePaneFollows()
         {
             using (ExplorerWindow w = Start())
